Building a group's member and tag entries in code is clumsy today. Both are plain arrays that may be null, so anyone who wants to add one member or tag has to check for null, copy into a longer array and assign it back. Anyone who only wants to know how many entries there are still needs the null check. I would like a simple way to count member and tag entries, treating a missing list as empty, and to append one entry at a time. The existing properties must keep working exactly as they do.

Groupinfo is a plain holder. Every property passes straight through to a private field, and the two collections, memberInfoList and tagList, are bare arrays. The comments say values are kept exactly as assigned, nulls included. So a freshly created group has null in both array fields, and a group filled from data that lacks those entries probably keeps null there too. The only way to grow either collection is to read the array, handle the null case, allocate a longer one, copy, put the new entry at the end and assign the result back through the setter. Every caller that builds a group by hand has to repeat that dance, and every caller that only wants a count has to write the null check first.

What I want is a small, focused addition: a null-safe count and a one-entry append for members, and the same pair for tags. This sits squarely on what this class holds. The member and tag arrays are its two collections, and nothing else in the file needs the same help.

I am making these methods, not properties. The lower-case property names look like they mirror an external data shape, and the class is probably used as a deserialization target; Pulldowngroup holds one of these in a groupInfo property, which fits that picture. Adding read-only properties such as a count would likely appear in serialized output and change the shape that a server or saved data may rely on. Methods stay out of that, so the set of properties and their behaviour stays the same.

For the append I use Array.Resize on the private field itself. Array.Resize is documented to allocate a new array of the requested length when it is given null, and otherwise to copy the existing elements into a new array of the new length and replace the reference. So a single call covers both the empty case and the growing case. I read the current count through the new count method before resizing, then write the entry at that index. That needs `using System;`, which the file does not import yet; today it only imports System.Diagnostics for the DebuggerBrowsable attributes.

I considered keeping a List behind the scenes and exposing arrays from it. The file deliberately stores exactly what the setter receives, and the memberInfoList comment promises that the getter returns the same instance, not a copy. A list-backed design would break that promise for ordinary assignment, so I am keeping the array fields and only replacing the array when an entry is appended.

That replacement has one consequence I must document honestly. The existing comment on memberInfoList says that changes made through either reference are visible through both. That stays true for element writes. It is no longer the whole story once appending exists: after AddMember, the field points at a new, longer array, and a reference obtained from the getter before the call still has the old length and does not contain the new entry. I am extending that comment to say so, and noting the same on tagList, whose comment about storing arrays as given remains true for the setter. The header comment also gets a sentence saying the class now offers these helpers as methods, so the statement that every property is a plain pass-through stays accurate.

To keep with the rest of the class, the append methods do not validate the entry. A null member or tag is stored at the end as given, just as the setters keep nulls. The count methods return zero for a null array and the array's Length otherwise. An empty array also gives zero. Neither count method allocates or changes anything.

Here is an example. A new Groupinfo has memberInfoList equal to null. Today, asking for the member count means writing `group.memberInfoList == null ? 0 : group.memberInfoList.Length`. With the new lines, GetMemberCount returns 0. Calling AddMember with an entry m then sets the field to a one-element array holding m, and GetMemberCount returns 1. Another example: memberInfoList is set to an array a with two entries, and the caller keeps a. After AddMember(m), memberInfoList returns a new array of length 3 whose last element is m, while a still has length 2 and is unchanged.

Tags behave identically through GetTagCount and AddTag. If tagList was assigned an empty array, GetTagCount returns 0. AddTag then replaces it with a one-element array, so the empty array the caller passed in is left as it was.

Nothing else in the class changes. The setters and getters keep their bodies. groupOrderId, isSelfGroup, buttonDesc, groupType and isShared are untouched, and Pulldowngroup keeps getting and setting its groupInfo exactly as before. These methods are not thread-safe. Two concurrent appends could lose an entry, but the class has never offered any synchronization and plain arrays do not suggest it, so I am not adding locking.

A test should pin down these behaviours. Count on a null array is zero, and count on an empty array is zero. Appending to null yields a one-element array with the entry at index 0. Appending to an existing array keeps the old entries in order and places the new one last. A reference taken before the append keeps its old length. Appending null stores null and still grows the count. Each case should be checked once for members and once for tags. A test should also confirm that assigning an array through the setter and reading it back still returns the very same instance, so the pass-through promise is not disturbed.

@@ -4,7 +4,11 @@
  * a button caption, a numeric type and tag entries. Each property is a plain pass-through to a
  * private field hidden from the debugger, so values are kept exactly as assigned, nulls included.
  * Nothing links this class to the other group classes: filling one never fills another.
+ * Member and tag entries can also be counted and appended one at a time through plain methods,
+ * which treat a missing array as empty. They are methods rather than properties, so the set of
+ * properties stays the same.
  */
+using System;
 using System.Diagnostics;
 
 namespace My.Model.Pindd.Goods
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// The getter returns the same array instance the setter received, not a copy, so changes
-        /// made through either reference are visible through both.
+        /// made through either reference are visible through both. AddMember replaces the array
+        /// with a longer one, so a reference obtained before that call does not see the new entry.
         /// </summary>
         public Memberinfolist[] memberInfoList
         {
@@ -58,6 +63,26 @@
             {
                 _memberInfoList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of member entries, treating a null array as empty.
+        /// </summary>
+        public int GetMemberCount()
+        {
+            return _memberInfoList == null ? 0 : _memberInfoList.Length;
+        }
+
+        /// <summary>
+        /// Appends a member entry after the existing ones. A null array is treated as empty. The
+        /// entry is stored as given, null included. The stored array is replaced by a new one that
+        /// is one element longer; arrays obtained earlier keep their old length.
+        /// </summary>
+        public void AddMember(Memberinfolist member)
+        {
+            int count = GetMemberCount();
+            Array.Resize(ref _memberInfoList, count + 1);
+            _memberInfoList[count] = member;
         }
 
         public bool isSelfGroup
@@ -113,7 +138,9 @@
         }
 
         /// <summary>
-        /// Tags are stored as given; a null or empty array is kept unchanged.
+        /// Tags are stored as given; a null or empty array is kept unchanged. AddTag replaces the
+        /// array with a longer one, so a reference obtained before that call does not see the new
+        /// entry.
         /// </summary>
         public Taglist[] tagList
         {
@@ -126,6 +153,26 @@
                 _tagList = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number of tag entries, treating a null array as empty.
+        /// </summary>
+        public int GetTagCount()
+        {
+            return _tagList == null ? 0 : _tagList.Length;
+        }
+
+        /// <summary>
+        /// Appends a tag entry after the existing ones. A null array is treated as empty. The entry
+        /// is stored as given, null included. The stored array is replaced by a new one that is one
+        /// element longer; arrays obtained earlier keep their old length.
+        /// </summary>
+        public void AddTag(Taglist tag)
+        {
+            int count = GetTagCount();
+            Array.Resize(ref _tagList, count + 1);
+            _tagList[count] = tag;
+        }
     }
 
 }
